While an explosion sequence is running, the pin can still be disarmed by touching it. If the countdown was started with the button, dragging the pin moves it away from the pull threshold. Releasing it near its idle spot then clears the armed state and the speed-up. Meanwhile the countdown carries on to the explosion. A touch also cancels the countdown's screen shake. Separately, a pin pulled right after the reset can be disarmed a moment later by the end of the sequence. Once a sequence is running, the pin should stay armed until the reset, and a fresh pull after the reset should stick.

The armed state of the pin lives in the static `aktivirana`. The pin is armed by a drag past the threshold in OnMouseDrag, or by startExpl. In OnMouseDrag the arming checks run only while `isOn` is true. The first check that arms the pin sets `isOn = false`, so later drags skip the checks. startExpl, however, sets `aktivirana = true` and never touches `isOn`. When the sequence starts from DodajMoon, `isOn` is still true from the last idle state. When it starts from OnEnable, ResetBomb has just set `isOn = true`. In both cases every drag during the countdown re-runs the arming checks as if the pin were idle.

Those checks do not only arm. Their else branch sets `isOn = true`, starts `_Uspori` and sets `aktivirana = false`. So while the countdown ticks, any drag that leaves the pin's local x above `XlockMax * 0.95f` disarms it.

Take the value the bomb tests use, XlockMax = -1, so the threshold is x ≤ -0.95. Suppose the button started the sequence and the user drags the pin to x = -0.3. Today -0.3 is not ≤ -0.95, so the drag logs "Nije Otkacen" and clears `aktivirana`. `_Uspori` then clears `ubrzaj` at the end of the frame. Update now treats the pin as unarmed and snaps it back onto the rail with y and z zeroed.

On release, the return-to-place test in OnMouseUp passes, because x is within ±0.7 and y is 0. That logs "vraceno na mesto", and with `aktivirana` false the else branch plays pinIdle and the off sound. ticking is untouched, though. It still counts down and shows the explosion camera while the bomb reports itself as disarmed and not sped up.

With the fix, the same drag leaves `aktivirana` true and logs nothing. Release skips the return-to-place test and goes down the armed branch. That branch calls startExpl, which, since `animRun` is set, only plays the off sound and logs "explozija u toku", and then hands the pin to physics.

I see two ways to close this, and I want both. First, startExpl should mark the pin as activated the same way a drag does, by setting `isOn = false` next to `aktivirana = true`. The comment in OnMouseDrag already describes `isOn` as "stays false after activation". Arming through the sequence is an activation, so this makes the invariant hold whichever way the sequence began. Second, the arming checks in OnMouseDrag should also require `!animRun`. On its own, `isOn` does not cover the frames between ResetBomb setting it true and `animRun` being cleared. An explicit sequence guard also states the intent more clearly than relying on `isOn` alone.

OnMouseUp needs its own guard, because its return-to-place test does not look at `isOn` at all. It sets `aktivirana = false` and `isOn = true` whenever the pin is released inside the box. I gate that test with `!animRun`. While a sequence runs, a release then always reaches the armed branch. That keeps the existing "explozija u toku" behaviour of a second trigger during a run, instead of replaying the idle animation halfway through a countdown. Outside a sequence the test behaves exactly as now. The ordering the tests check after a normal, unarmed release ("Nije Otkacen", "vraceno na mesto", pinIdle, the off sound, then `aktivirana` false) is therefore unaffected.

I considered ignoring the whole pointer gesture while `animRun` is set, by returning early from all three mouse handlers. I rejected it. It would change what a release during a run does today, and that release reaches startExpl's "already running" branch, which other code and tests probably rely on. It would also need extra state to handle a gesture that starts before the sequence and ends during it. Guarding only the places that disarm is narrower and keeps every other effect of the gesture as it is.

The screen shake is the other thing a touch breaks. startExpl sets `shakeRotate.rotate = -4f` for 0.4 s and then drops it to 0. OnMouseDown unconditionally writes 0.25 and 0.05, so a touch in that window throws away the countdown's shake. I wrap those two assignments in `!animRun`. Outside a sequence they are unchanged. `prstDole`, the animator switch-off and the offset computation still run, so dragging during a run behaves as before apart from disarming.

The end of ticking has a related problem. After ResetBomb, a frame boundary and clearing `animRun`, it waits 0.2 s and then unconditionally starts `_Uspori` and sets `aktivirana = false`. ResetBomb has already disarmed the pin, so that last write only matters if something armed it again in those 0.2 s. That is exactly the case where it is wrong. If the user pulls the pin past the threshold in that window, the drag arms it and sets `isOn = false`, and 0.2 s later ticking disarms it while the pin is still held.

The same goes for a button press in the window: startExpl starts a new sequence, and the old ticking then clears `aktivirana` under it. I make that final disarm conditional on `isOn && !animRun`. A drag arming the pin and a new startExpl both leave `isOn` false now, and a new sequence also sets `animRun`, so either skips it. In the normal case nothing happened in the window. ResetBomb left `isOn` true and `animRun` is false, so `_Uspori` still runs and `aktivirana` is still set false in the same order as today.

The comments need to follow. The note on `animRun` gains the point that pointer input cannot disarm the pin while it is set. The OnMouseDrag comment about `isOn` gains the sequence guard. startExpl and ticking get short explanations of the new `isOn` write and the conditional disarm. The class header says a release while activated starts startExpl, and it stays true.

A test should pin down the main case. Start a sequence with DodajMoon, simulate a drag to x = -0.3 and a release with XlockMax = -1. Assert that no "Nije Otkacen" or "vraceno na mesto" appears, that `aktivirana` is still true after the release, and that "explozija u toku" is logged. A second case arms the pin by drag in the 0.2 s after "RESET BOMB" and checks that `aktivirana` stays true. A third checks that OnMouseDown during the first 0.4 s leaves `shakeRotate.rotate` at -4.

@@ -104,7 +104,8 @@
     private float zPos;
     /// <summary>
     /// Set while an explosion sequence runs; startExpl then only plays the off sound, and OnEnable
-    /// restarts the sequence if it is still set.
+    /// restarts the sequence if it is still set. While it is set, touching, dragging or releasing
+    /// the pin cannot disarm it or cancel the countdown's screen shake.
     /// </summary>
     static public bool animRun = false;
     private bool isOn = true;
@@ -187,8 +188,13 @@
 
     void OnMouseDown()
     {
-        shakeRotate.rotate = 0.25f;
-        shakeRotate.rotateFloat = 0.05f;
+        // A touch during a running explosion sequence leaves the screen shake exactly as the
+        // countdown set it.
+        if (!animRun)
+        {
+            shakeRotate.rotate = 0.25f;
+            shakeRotate.rotateFloat = 0.05f;
+        }
         prstDole = true;
         pinAnim.enabled = false;
         lockedYPosition = 0f;
@@ -243,8 +249,9 @@
         }
 
         // isOn stays false after activation, so later drags skip these checks until ResetBomb or a
-        // return to the idle spot sets it true again.
-        if (isOn)
+        // return to the idle spot sets it true again. While an explosion sequence runs the pin
+        // stays armed wherever it is dragged, so the checks are skipped then as well.
+        if (isOn && !animRun)
         {
             if (transform.localPosition.x >= XlockMax * 0.6f && transform.localPosition.x <= -XlockMax * 0.6f &&
                 transform.localPosition.y >= XlockMax * 0.6f && transform.localPosition.y <= -XlockMax * 0.5f)
@@ -285,7 +292,9 @@
 
     void OnMouseUp()//rucno otkacivanje
     {
-        if (transform.localPosition.x >= XlockMax * 0.7f && transform.localPosition.x <= -XlockMax * 0.7f &&
+        // Returning the pin to its idle spot disarms it only when no explosion sequence is running.
+        if (!animRun &&
+            transform.localPosition.x >= XlockMax * 0.7f && transform.localPosition.x <= -XlockMax * 0.7f &&
                 transform.localPosition.y >= XlockMax * 0.6f && transform.localPosition.y <= -XlockMax * 0.5f)
         {
             StartCoroutine(_Uspori());
@@ -378,6 +387,9 @@
             GameObject.Find("txt_bullets_num").GetComponent<Text>().text = "1/1";
             StartCoroutine(_Ubrzaj());
             aktivirana = true;
+            // Arming through the sequence counts as an activation, so drags stop re-checking the
+            // pin's position until ResetBomb, whichever way the sequence was started.
+            isOn = false;
             Debug.Log("Otkacen osig");
             // Only the button path plays the pull animation here, and the lever waits 0.2 s after
             // it.
@@ -459,8 +471,13 @@
         animRun = false;
 
         yield return new WaitForSeconds(0.2f);
-        StartCoroutine(_Uspori());
-        aktivirana = false;
+        // ResetBomb already disarmed the pin; it is disarmed again only if nothing armed it in the
+        // meantime, so a pull or a new sequence right after the reset is not undone.
+        if (isOn && !animRun)
+        {
+            StartCoroutine(_Uspori());
+            aktivirana = false;
+        }
     }
 
     void ResetBomb() {
